Reflection data lists only the methods and properties of a type or object. State kept in plain fields, including static fields and constants, never appears, even when the whole type is marked inspectable. Callers should be able to choose which kinds of member are gathered, for one type, one object and the scan of all static members, with fields among the choices. A listed field must show its current value and accept a new one, while const and readonly fields refuse assignment. Automatic property backing fields stay out. Existing calls must return what they return today.

The gathering comes down to two private methods, AddReflection and AddInspectableReflection, each taking a type, flags and an instance. Both call type.GetMethods and then type.GetProperties, and neither ever calls GetFields. Whatever a caller passes as BindingFlags, a field cannot come out the other end, because BindingFlags choose visibility and scope but not the kind of member.

This shows most clearly on a marked type. The public AddInspectableReflection sees the InspectableAttribute on the type and calls AddReflection, whose intent is to contribute every matching member. In practice that means every method and property. A class that keeps its tunable numbers in plain fields ends up with a list that leaves out exactly what someone wants to look at.

Take a class Door with a public float field speed set to 2, an automatic property Open and a method Toggle. GetData(door) gives items for Toggle and the methods inherited from object, followed by one for Open, and nothing for speed. With the new overload and MemberTypes.Field, the same object gives one item named speed, whose Value is 2 and can be set. Asking for MemberTypes.Property | MemberTypes.Field gives Open and then speed.

The simplest move is to call GetFields in both private methods unconditionally. I decide against it. Any existing list whose type has matching fields would grow, and code that walks the items probably distinguishes only method items and property items, so a third kind appearing unasked could land in the wrong branch. Fields therefore have to be requested, and the existing signatures keep meaning methods and properties.

For the request I use MemberTypes from System.Reflection. It is already a flags enum with Method, Property and Field, the namespace is already imported, and it sits naturally beside BindingFlags. A boolean for fields would be smaller, but it could not express a list of fields alone, which is what a value panel wants. Kinds I do not support, such as events or constructors, are ignored, so MemberTypes.All simply means all three, and the summary on the new GetData overload says so.

The shorter overloads need one shared idea of the default, so a private constant holds Method | Property. The shorter instance methods and the parameterless static scan pass it on, and the shorter static factories reach it through those instance methods. I add overloads rather than an optional parameter on the existing methods, because that keeps the present signatures intact for code that is already compiled against them.

Overload resolution deserves a check, since the private methods have a third parameter of type object and the new public ones have a third parameter of type MemberTypes. Leaving both would compile, but it would be easy to misread. I give the private methods four parameters, with members before instance, so that arity alone separates them. The Type and object variants keep resolving as they do now, with Type preferred when the static type is Type.

Inside, gating each kind in both private methods would mean writing the same three conditions twice. I put the selection in one iterator, SelectMembers, and the choice of item class in CreateItem. The order is methods, properties, fields, so a default call still yields methods and then properties. The IsSpecialName filter on methods moves along unchanged. The attribute lookup now goes through MemberInfo, but it is the same virtual GetCustomAttributes call with inheritance requested.

Fields need a filter of their own. With NonPublic in the default flags, GetFields on Door also returns the hidden backing field of Open, which duplicates a property that can have its own item under a readable name. These fields carry CompilerGeneratedAttribute, so I skip anything that has it. The storage behind field-like events is probably marked the same way and drops out too. I also skip special-name fields, which covers the internal value field of an enum. That filter costs one import, System.Runtime.CompilerServices.

FieldItem follows PropertyItem: it exposes the FieldInfo and a Value that reads on each access. Writing is where fields differ. Reflection rejects a write to a const, yet it will normally overwrite a readonly instance field without complaint, which breaks what the declaration promises. So IsReadOnly is true for literal and init-only fields, and the setter throws an InvalidOperationException naming the field. A user interface can consult IsReadOnly first and show a plain label instead of an editor.

The static scan benefits as well. Suppose a marked static class Limits has a constant Max of 8 and a static int current of 3. GetAllStaticInspectableData() adds nothing from it today, because it has no methods or properties. With MemberTypes.Field the scan adds Max, reading 8 and read-only, and current, reading 3 and writable. The instance is null in both cases, which FieldInfo accepts for static fields.

Two limits remain. A type that is marked and also has a marked member gets that member twice, once through each of the two calls in the public inspectable methods. That holds for methods and properties now and will hold for fields; changing it would alter existing lists, so I leave it alone. The other point still has to be checked: whether InspectableAttribute may be placed on a field at all depends on its declared usage. If it may not, fields are still reachable through a marked type or through the plain overloads.

Tests should first pin the old contract: for a class with a method, a property and a field, the two-argument calls return the same items in the same order as before, with no field item. Next, requesting only fields returns speed without the backing field of Open, and requesting all kinds returns methods, properties and fields in that order. A request for events alone should return an empty item list.

On the item itself, a test should set the field after gathering and see Value follow, then assign through Value and see the object change. Assigning to a readonly instance field and to a const should both throw InvalidOperationException and leave the value as it was. For marked members, a field with its own category and name should show both, provided the attribute allows that target.

@@ -1,10 +1,12 @@
 /*
- * Gathers the methods and properties of a type or object through reflection into a flat list of
- * items. Each item remembers its member, display name, category and target instance, and the
- * distinct categories seen are collected alongside. Static factories create and fill an instance;
- * the inspectable variants keep only members marked with InspectableAttribute, or all members when
- * the type itself is marked. Property items read and write through PropertyInfo on their instance,
- * and method items invoke through MethodInfo, so a null instance suits static members.
+ * Gathers the methods and properties of a type or object, and on request its fields, through
+ * reflection into a flat list of items. Each item remembers its member, display name, category and
+ * target instance, and the distinct categories seen are collected alongside. Static factories
+ * create and fill an instance; the inspectable variants keep only members marked with
+ * InspectableAttribute, or all members when the type itself is marked. The overloads that take
+ * MemberTypes choose which kinds of member are gathered. Property and field items read and write
+ * through PropertyInfo or FieldInfo on their instance, and method items invoke through MethodInfo,
+ * so a null instance suits static members.
  * FilterByCategory narrows the list into a new data set sharing the same item objects, and Clear
  * destroys items before dropping them.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Ixtarex.Util;
 
 namespace Ixtarex.Casper.Reflection
@@ -41,10 +44,42 @@
             return info;
         }
 
+        /// <summary>
+        /// Gathers only the kinds of member named in members. Methods, properties and fields are
+        /// supported; any other kind is ignored.
+        /// </summary>
+        public static ReflectionData GetData(Type type, BindingFlags flags, MemberTypes members)
+        {
+            var info = new ReflectionData();
+            info.AddReflection(type, flags, members);
+            return info;
+        }
+
+        public static ReflectionData GetData(Object instance, BindingFlags flags, MemberTypes members)
+        {
+            var info = new ReflectionData();
+            info.AddReflection(instance, flags, members);
+            return info;
+        }
+
         public static ReflectionData GetInspectableData(Type type, BindingFlags flags)
         {
             var info = new ReflectionData();
             info.AddInspectableReflection(type, flags);
+            return info;
+        }
+
+        public static ReflectionData GetInspectableData(Type type, BindingFlags flags, MemberTypes members)
+        {
+            var info = new ReflectionData();
+            info.AddInspectableReflection(type, flags, members);
+            return info;
+        }
+
+        public static ReflectionData GetInspectableData(Object instance, BindingFlags flags, MemberTypes members)
+        {
+            var info = new ReflectionData();
+            info.AddInspectableReflection(instance, flags, members);
             return info;
         }
 
@@ -61,6 +96,14 @@
         /// data set.
         /// </summary>
         public static ReflectionData GetAllStaticInspectableData()
+        {
+            return GetAllStaticInspectableData(DefaultMembers);
+        }
+
+        /// <summary>
+        /// The same scan, gathering only the kinds of member named in members.
+        /// </summary>
+        public static ReflectionData GetAllStaticInspectableData(MemberTypes members)
         {
             var info = new ReflectionData();
             var assemblies = MoreReflection.GetApplicationAssemblies();
@@ -71,13 +114,17 @@
                 var types = assembly.GetTypes();
                 foreach(var type in types)
                 {
-                    info.AddInspectableReflection(type, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+                    info.AddInspectableReflection(type, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, members);
                 }
             }
             return info;
         }
 
         #endregion
+
+        // Gathered when the caller names no kinds of member. Fields are left out, so lists built
+        // through the shorter overloads hold methods and properties only.
+        private const MemberTypes DefaultMembers = MemberTypes.Method | MemberTypes.Property;
 
         public List<Item> Items { get; } = new List<Item>();
         public List<Category> Categories { get; } = new List<Category>();
@@ -112,33 +159,53 @@
 
         public void AddReflection(Type type, BindingFlags flags)
         {
-            AddReflection(type, flags, null);
+            AddReflection(type, flags, DefaultMembers);
+        }
+
+        public void AddReflection(Type type, BindingFlags flags, MemberTypes members)
+        {
+            AddReflection(type, flags, members, null);
         }
 
         public void AddReflection(object instance, BindingFlags flags)
         {
+            AddReflection(instance, flags, DefaultMembers);
+        }
+
+        public void AddReflection(object instance, BindingFlags flags, MemberTypes members)
+        {
             // The instance must not be null, since its runtime type is read here.
-            AddReflection(instance.GetType(), flags, instance);
+            AddReflection(instance.GetType(), flags, members, instance);
         }
 
         public void AddInspectableReflection(Type type, BindingFlags flags)
+        {
+            AddInspectableReflection(type, flags, DefaultMembers);
+        }
+
+        public void AddInspectableReflection(Type type, BindingFlags flags, MemberTypes members)
         {
             var attribute = type.GetCustomAttributes(typeof(InspectableAttribute), true).FirstOrDefault();
             // A marked type contributes every member that matches the flags; the call after it
             // then adds members carrying their own attribute, using that attribute's category and
             // name.
-            if (attribute is InspectableAttribute) AddReflection(type, flags);
+            if (attribute is InspectableAttribute) AddReflection(type, flags, members);
             
-            AddInspectableReflection(type, flags, null);
+            AddInspectableReflection(type, flags, members, null);
         }
 
         public void AddInspectableReflection(object instance, BindingFlags flags)
+        {
+            AddInspectableReflection(instance, flags, DefaultMembers);
+        }
+
+        public void AddInspectableReflection(object instance, BindingFlags flags, MemberTypes members)
         {
             var type = instance.GetType();
             var attribute = type.GetCustomAttributes(typeof(InspectableAttribute), true).FirstOrDefault();
-            if (attribute is InspectableAttribute) AddReflection(type, flags, instance);
+            if (attribute is InspectableAttribute) AddReflection(type, flags, members, instance);
             
-            AddInspectableReflection(type, flags, instance);
+            AddInspectableReflection(type, flags, members, instance);
         }
 
         /// <summary>
@@ -154,39 +221,54 @@
             Items.Clear();
         }
         
-        private void AddReflection(Type type, BindingFlags flags, object instance)
-        {
-            // IsSpecialName excludes property accessors, event accessors and operator methods,
-            // which would otherwise appear as separate method items.
-            var methods = type.GetMethods(flags).Where(m => !m.IsSpecialName);
+        private void AddReflection(Type type, BindingFlags flags, MemberTypes members, object instance)
+        {
             // Members added here get no category and keep their own names.
-            foreach (var method in methods) AddItem(new MethodItem(method, null, null, instance));
-
-            var properties = type.GetProperties(flags);
-            
-            foreach (var property in properties) AddItem(new PropertyItem(property, null, null, instance));
-        }
-
-        private void AddInspectableReflection(Type type, BindingFlags flags, object instance)
-        {
-            var methods = type.GetMethods(flags).Where(m => !m.IsSpecialName);
-            foreach (var method in methods)
+            foreach (var member in SelectMembers(type, flags, members)) AddItem(CreateItem(member, null, null, instance));
+        }
+
+        private void AddInspectableReflection(Type type, BindingFlags flags, MemberTypes members, object instance)
+        {
+            foreach (var member in SelectMembers(type, flags, members))
             {
                 // Attributes are looked up including inherited ones; members without one are
                 // skipped.
-                var inspectable = method.GetCustomAttributes(typeof(InspectableAttribute), true).FirstOrDefault() as InspectableAttribute;
+                var inspectable = member.GetCustomAttributes(typeof(InspectableAttribute), true).FirstOrDefault() as InspectableAttribute;
                 if (inspectable is null) continue;
                 // A null attribute Name falls back to the member name in Item's constructor.
-                AddItem(new MethodItem(method, inspectable.Category, inspectable.Name, instance));
-            }
-
-            var properties = type.GetProperties(flags);
-            foreach (var property in properties)
-            {
-                var inspectable = property.GetCustomAttributes(typeof(InspectableAttribute), true).FirstOrDefault() as InspectableAttribute;
-                if (inspectable is null) continue;
-                AddItem(new PropertyItem(property, inspectable.Category, inspectable.Name, instance));
-            }
+                AddItem(CreateItem(member, inspectable.Category, inspectable.Name, instance));
+            }
+        }
+
+        // Yields methods first, then properties, then fields, each kind only when asked for.
+        private static IEnumerable<MemberInfo> SelectMembers(Type type, BindingFlags flags, MemberTypes members)
+        {
+            if ((members & MemberTypes.Method) != 0)
+            {
+                // IsSpecialName excludes property accessors, event accessors and operator methods,
+                // which would otherwise appear as separate method items.
+                foreach (var method in type.GetMethods(flags).Where(m => !m.IsSpecialName)) yield return method;
+            }
+
+            if ((members & MemberTypes.Property) != 0)
+            {
+                foreach (var property in type.GetProperties(flags)) yield return property;
+            }
+
+            if ((members & MemberTypes.Field) != 0)
+            {
+                // Backing fields of automatic properties only repeat the property, and special
+                // names mark internal storage such as the value field of an enum.
+                var fields = type.GetFields(flags).Where(f => !f.IsSpecialName && !f.IsDefined(typeof(CompilerGeneratedAttribute), false));
+                foreach (var field in fields) yield return field;
+            }
+        }
+
+        private static Item CreateItem(MemberInfo member, string category, string name, object instance)
+        {
+            if (member is MethodInfo method) return new MethodItem(method, category, name, instance);
+            if (member is PropertyInfo property) return new PropertyItem(property, category, name, instance);
+            return new FieldItem((FieldInfo)member, category, name, instance);
         }
 
 
@@ -231,6 +313,36 @@
                     // The value must be assignable to the property type; reflection throws
                     // otherwise.
                     PropertyInfo.SetValue(Instance, value);
+                }
+            }
+        }
+
+        public class FieldItem : Item
+        {
+            public FieldInfo FieldInfo { get; }
+
+            /// <summary>
+            /// True for const and readonly fields, whose Value can be read but not set.
+            /// </summary>
+            public bool IsReadOnly => FieldInfo.IsLiteral || FieldInfo.IsInitOnly;
+
+            public FieldItem(FieldInfo fieldInfo, string category = null, string name = null, object instance = null) : base(fieldInfo, category, name, instance)
+            {
+                FieldInfo = fieldInfo;
+            }
+
+            public object Value
+            {
+                get
+                {
+                    return FieldInfo.GetValue(Instance);
+                }
+                set
+                {
+                    // Reflection can overwrite a readonly instance field, so the declaration is
+                    // enforced here.
+                    if (IsReadOnly) throw new InvalidOperationException("Field " + Name + " is read-only.");
+                    FieldInfo.SetValue(Instance, value);
                 }
             }
         }
